A client is accepted as long as its module array has at least one element, whatever that element is. An array holding only a null or an empty string counts as a client with modules, and the same module can be given twice. Please have client validation look at the entries too: refuse a null, empty or white-space entry and say at which position it stands, and refuse a module that appears more than once, compared exactly, and name it. A missing or empty array should keep its present message, and a client should get at most one module error at a time.

The module rule today has a single check, IsNotNullOrEmpty, which asks whether the array is null or has length zero and nothing more. The comment above the rule admits the consequence: an array holding a null or empty entry still passes. That undermines the rule's own purpose, because "Client module require" is meant to ensure the client has a module, and an array of one empty string satisfies it without providing any. Repeats go unnoticed for the same reason, since no entry is ever read.

Two inputs show the gap. With { "a", "" } the length is 2, so the present check returns true and the rule reports nothing. With { "a", "b", "a" } the length is 3 and the result is the same. After the change the first gives "Client module at position 2 is empty" and the second gives "Client module a is repeated". An array such as { "a", "b" } passes before and after, and an empty array still gives "Client module require".

I could widen IsNotNullOrEmpty so that it also rejects blank entries, but then a client with three modules and one blank would be told that a module is required, which is misleading. The three faults need different corrections, so they deserve different messages. I therefore leave that check and its text alone and chain two more checks behind it on the same ClientModules rule. The failures stay attached to the same property, so anything that groups errors by property name has nothing new to learn.

The order matters. The rule already uses CascadeMode.StopOnFirstFailure, which does little with only one check on it, but it is just what the longer chain needs. The entry checks index into the array, so they must not run on null, and the cascade guarantees that they don't. It also puts the blank check ahead of the repeat check, so { "", "" } is reported as empty at position 1 rather than as a repeat of nothing. And it means null can safely stand for "no repeat found", because no null entry reaches that search.

The messages have to carry a value found during the check, so a plain predicate is not enough. FluentValidation's Must has a form that also receives the validation context, and its MessageFormatter fills named placeholders in the message. I use that for the position and for the module name. It lets the search run once per check instead of again while the text is built. Positions count from one, since the message is read by people, and that makes 0 a natural result for "nothing blank".

Two choices about strictness are worth stating. White space counts as blank, because a module called " " is no more useful than an empty one. Repeats are compared ordinally, so { "a", "A" } still passes: I don't know whether module names are case-sensitive where they are consumed, and refusing something that may be legitimate is worse than letting it through. Only the first fault is reported, so a client with two blank entries sees the second once the first is corrected. That fits the way this rule already stops at a failure.

The class summary and the comment on the module rule both need rewording, since the latter would become false. Existing tests expect "ClientName: You are not LoggedIn user" when nobody is logged in and no failures for a good client; both should hold provided the modules used there are non-blank and distinct, which still has to be checked. New tests should pin { null }, { "a", "" } and { "a", " " } with their positions, { "a", "b", "a" } with the module named, { "a", "A" } passing, and both null and empty arrays giving only the present message.

@@ -1,9 +1,11 @@
 /*
  * Validates a Client entity before it is accepted. The checks are that a user is logged in, that
- * the client has a name, and that at least one client module is set. The rules are added in a When
- * block keyed on the exact Client type. IsSatisfiedby runs them through Validate.
+ * the client has a name, that at least one client module is set, and that no module entry is blank
+ * or repeated. The rules are added in a When block keyed on the exact Client type. IsSatisfiedby
+ * runs them through Validate.
  */
 using System;
+using System.Collections.Generic;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity;
@@ -38,6 +40,22 @@
             var isValid = clientModules==null||clientModules.Length.Equals(0);
             return !isValid;
         }
+
+        // Returns the position, counted from one, of the first entry that is null, empty or only
+        // white space, or 0 when there is none. For example, { "a", "" } gives 2.
+        private int FindBlankPosition(string[] clientModules)
+        {
+            return Array.FindIndex(clientModules, string.IsNullOrWhiteSpace) + 1;
+        }
+
+        // Returns the first entry that already stands earlier in the array, or null when all
+        // entries differ. The comparison is exact, so "a" and "A" are two modules.
+        private string FindRepeatedModule(string[] clientModules)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            return Array.Find(clientModules, clientModule => !seen.Add(clientModule));
+        }
+
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
             return siteToken.UserId != null;
@@ -55,9 +73,22 @@
             // StopOnFirstFailure stops a null name at NotNull, so it yields one error rather than
             // two. An empty string passes NotNull and fails NotEmpty.
             RuleFor(model => ((Client)model).ClientName).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty().WithMessage("Client name require");
-            // The rule checks only the array itself, so an array holding a null or empty entry
-            // still passes.
-            RuleFor(model => ((Client)model).ClientModules).Cascade(CascadeMode.StopOnFirstFailure).Must(IsNotNullOrEmpty).WithMessage("Client module require");
+            // Each check runs only when the ones before it passed, so the entry checks never see a
+            // null array, and a client gets at most one module error.
+            RuleFor(model => ((Client)model).ClientModules).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(IsNotNullOrEmpty).WithMessage("Client module require")
+                .Must((model, clientModules, context) =>
+                {
+                    var position = FindBlankPosition(clientModules);
+                    context.MessageFormatter.AppendArgument("Position", position);
+                    return position == 0;
+                }).WithMessage("Client module at position {Position} is empty")
+                .Must((model, clientModules, context) =>
+                {
+                    var repeated = FindRepeatedModule(clientModules);
+                    context.MessageFormatter.AppendArgument("Module", repeated);
+                    return repeated == null;
+                }).WithMessage("Client module {Module} is repeated");
         }
     }
 }
